Choice popups are built once and then ignore the game. If a thing's maximum choosable casts changes while the number-of-casts popup is open, the popup keeps offering the old counts, and it stays up after the thing is gone. The token level popup likewise outlives its slot or that slot's token. An open casts popup should always match the current maximum and close when its thing is gone or the maximum changes to 0 or less. The token level popup should close when its slot or token is gone. Opening popups should work as it does today.

The number-of-casts popup is a snapshot. ShowNumberOfCastOptionsPopup reads thing.GetNumberOfMaxChoosableCasts(ability) once into num, passes it to popup.Init and loops from 1 to num to create the options. After that nothing in this class remembers which ability or thing the popup belongs to: popup, num and both arguments are locals or parameters that vanish when the method returns. So the class cannot notice that the answer has changed, even though the popup can stay on screen for as long as the player hesitates.

Take a thing whose maximum is 3 when the popup opens. The player sees options 1, 2 and 3. If the maximum falls to 1 while the popup is up, the present code still shows all three, and two of them promise something that is no longer allowed. If it rises to 5, options 4 and 5 never appear. If the thing is destroyed, the options remain and refer to an object that no longer exists. What an option does when it is clicked in that state still has to be checked, but the popup should not be offering it in the first place.

The token level popup has a smaller version of the same problem. It is built for one slot and one list of levels, and it holds on when the slot disappears or its token is taken away. The list comes from the caller, so this class has no way to recompute it. What it can judge is whether the slot and its token still exist, and that is enough to know when the question on screen has lost its subject.

There is also a knock-on effect outside the popup itself. The shooting code checks PopupExists() > 0, so a leftover casts popup probably keeps influencing shooting after the thing it was about has gone. Closing it promptly removes that without touching the check.

I want the manager to follow the open popup by itself rather than expose a refresh call. A public refresh would oblige every piece of gameplay that can alter the maximum to remember to call it, and one forgotten place would bring the stale options back. Thing already opens the popup with a single call, and that should remain all it has to do. So I keep the open popup, its ability, its thing and the maximum it was built with in private fields, and compare once per frame. LateUpdate suits this because it runs after the Update calls of the same frame, so a change made there is picked up before the frame is drawn. The cost is one extra maximum query per frame, and only while a casts popup is open.

When the maximum differs, I rebuild through ShowNumberOfCastOptionsPopup instead of adding and removing individual options. popup.Init receives the count, so it probably uses it for layout, and I do not know that calling it a second time on a live popup is safe. Going through the normal opening path gives exactly the popup the player would get by asking afresh. The price is that a press under way at the moment of a change is lost, which I accept, since it may have been aimed at a count that no longer exists. If Popup chooses its position when it is initialised, the rebuilt one might move, and that deserves a look in the running game.

With the new behaviour, the first example goes like this: the popup opens with 3 remembered, the next comparison reads 1, and the popup is replaced by one with a single option and 1 remembered. A drop from 3 to 0 closes it, because a popup that has run out of choices has nothing left to ask. While the value stays at 3, the comparison returns early and no object is touched.

Opening with a maximum of 0 is the case I handle carefully. Today that creates a popup with no options, and I leave it alone: 0 is remembered, the comparison finds 0 again, and the popup stays. If the maximum later becomes 2, the two options appear. Only a change to 0 or less closes anything, so what callers get at the moment of opening stays the same.

Closing needs one precaution. Destroy is deferred, so a popup that HideAllPopups has just dismissed can still compare as not null later in the same frame. If casting closes the popup and lowers the maximum together, LateUpdate could then bring back what was just dismissed. HideAllPopups therefore forgets both popups before it destroys anything. It also runs first in ShowNumberOfCastOptionsPopup, so the new references have to be stored after it, and passing the remembered ability and thing back in as arguments is safe. Code that destroys a popup object directly, without HideAllPopups, would miss this protection in the frame where it does so, and I should check that the option classes do not do that.

For the token popup, I test only whether the slot or its token is null. I considered also closing when the slot holds a different token than at opening, but if slots recreate their token objects during an ordinary refresh, the popup would vanish for no reason the player could understand. Levels and prices in the list therefore stay as they were passed in.

Tests should pin down these transitions: 3 to 1 leaves one option, 3 to 5 leaves five, 3 to 0 closes, an unchanged value keeps the same popup instance, and an opening at 0 stays open and empty. They should also cover destroying the thing, clearing the slot's token, and hiding the popup in the same frame as the maximum changes, after which nothing may reappear. Since destruction is deferred, the assertions on children have to wait a frame.

@@ -2,6 +2,8 @@
  * Shows choice popups built from prefabs: a number-of-casts picker under popupsParent and a token
  * level picker under uiPopupParent. Each show call first destroys the children of both parents, so
  * a new popup replaces any open one. Init must run first to fetch General and LocalizationManager.
+ * An open popup is followed every frame: the casts picker is rebuilt when the maximum changes, and
+ * either popup is closed when the thing, slot or token it was opened for is gone.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
         public GameObject chooseTokenLevelOptionPref;
         private General general;
         private LocalizationManager localizationManager;
+        private Popup castsPopup;
+        private Ability shownAbility;
+        private Thing shownThing;
+        private int shownMaxCasts;
+        private Popup tokenLevelPopup;
+        private TokenUISlot shownTokenSlot;
 
         public void Init()
         {
@@ -25,11 +33,67 @@
         }
 
         /// <summary>
+        /// Runs after the Update calls of the frame, so the open popup reflects what they did to
+        /// the thing or slot it was opened for.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (this.castsPopup != null)
+            {
+                this.FollowThing();
+            }
+            else if (this.tokenLevelPopup != null)
+            {
+                this.FollowTokenSlot();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the number-of-casts popup when the maximum changes, and closes it when the
+        /// thing is gone or the maximum changes to 0 or less. An unchanged maximum touches
+        /// nothing, so a popup that was opened without options stays open.
+        /// </summary>
+        private void FollowThing()
+        {
+            if (this.shownThing == null)
+            {
+                this.HideAllPopups();
+                return;
+            }
+            int num = this.shownThing.GetNumberOfMaxChoosableCasts(this.shownAbility);
+            if (num == this.shownMaxCasts)
+            {
+                return;
+            }
+            if (num <= 0)
+            {
+                this.HideAllPopups();
+                return;
+            }
+            this.ShowNumberOfCastOptionsPopup(this.shownAbility, this.shownThing);
+        }
+
+        /// <summary>
+        /// Closes the token level popup when its slot or the slot's token is gone. The listed
+        /// levels come from the caller and are not recomputed here.
+        /// </summary>
+        private void FollowTokenSlot()
+        {
+            if (this.shownTokenSlot == null || this.shownTokenSlot.token == null)
+            {
+                this.HideAllPopups();
+            }
+        }
+
+        /// <summary>
         /// Unity defers Destroy until the end of the frame, so childCount still includes these
         /// children right after the call.
         /// </summary>
         public void HideAllPopups()
         {
+            // Forget the popups now, or LateUpdate could still see them alive and rebuild one.
+            this.castsPopup = null;
+            this.tokenLevelPopup = null;
             foreach (Transform o in this.popupsParent)
             {
                 Destroy(o.gameObject);
@@ -50,6 +114,10 @@
             Popup popup = Instantiate<GameObject>(this.popupPrefab, this.popupsParent).GetComponent<Popup>();
             int num = thing.GetNumberOfMaxChoosableCasts(ability);
             popup.Init(localizationManager.dictionary["menus_how_many"], num);
+            this.castsPopup = popup;
+            this.shownAbility = ability;
+            this.shownThing = thing;
+            this.shownMaxCasts = num;
             for (int i = 1; i <= num; i++)
             {
                 NumberOfCastsOption numberOfCastsOption = Instantiate<GameObject>(this.chooseNumberOfCastsOptionPrefab, popup.contentParent).GetComponent<NumberOfCastsOption>();
@@ -76,6 +144,8 @@
             Popup popup = Instantiate<GameObject>(this.popupPrefab, this.uiPopupParent).GetComponent<Popup>();
             int count = tlist.Count;
             popup.Init(localizationManager.dictionary["menus_what_level_token_to_smith"], count);
+            this.tokenLevelPopup = popup;
+            this.shownTokenSlot = tui;
             for (int i = 0; i < count; i++)
             {
                 ChooseTokenLevelOption chooseTokenLevelOption = Instantiate<GameObject>(this.chooseTokenLevelOptionPref, popup.contentParent).GetComponent<ChooseTokenLevelOption>();
